Fading a minigame box in or out goes wrong when another visibility call arrives before the fade finishes. A box told to fade out and then shown again still disappears when the old fade ends, and reversing a fade halfway makes the picture jump in brightness. The latest call should always win. A reversed fade should carry on from the opacity on screen and take only as long as the remaining distance needs. A box fading in should be active, but invisible, straight away. Tinting or resetting a box mid-fade must not disturb its opacity, and no fade should outlive the box.

SetActiveBody starts its fades and forgets them. With fade set, it creates a zero-length DOFade to put the alpha at its starting value and a one-second DOFade to move it, and it keeps a reference to neither. Nothing in the method stops a fade that an earlier call began, so two fading calls within a second leave several tweens writing to the same colour, each one-second tween with its own callback.

The callback is where this does lasting harm. Suppose a box is asked to fade out and 0.4 seconds later SetActiveBody(true) is called without fade. Today the graphic is set active and a zero-length tween pushes the alpha to 1, but the fade-out is still alive. It goes on lowering the alpha, and when its second is up its OnComplete runs SetActive with the false it captured. The box vanishes about 0.6 seconds after it was told to show, and stays hidden until someone asks again.

The mirror case sits in the fade-in, which activates the graphic from OnStart. That callback fires when the tween first runs, not when the method is called. If a plain hide follows in the same frame, the graphic is deactivated first and then probably switched back on by the pending OnStart. Both faults have one cause: an older request keeps acting after a newer one has replaced it.

So the box needs to remember its fade. I keep the current tween in a field, and every path through SetActiveBody stops it before changing the graphic. The plain path becomes: stop the fade, set the alpha to 1 if showing, set the active state. In the example above, the fade-out is killed at 0.4 seconds, its OnComplete never runs, the alpha goes to 1 at once and the box stays visible.

A shorter route would be DOKill on the graphic, which kills by target and needs no field. I prefer the handle for two reasons. It touches only the fade this class started, and it lets me ask whether a fade is in progress, which both the reversal and the tints depend on. Killing with completion is no better, because completing a fade-out would run the very deactivation I want to cancel.

Once the old fade is stopped, there is the question of where the new one begins. Take a fade-in that has reached alpha 0.25 when a fade-out is requested. The present code first sends the alpha to 1 and then fades over a full second, so the box flashes up before going away, with the old fade-in pulling the other way meanwhile. The new code reads 0.25, stops the fade-in, and goes from 0.25 to 0 in 0.25 seconds. Scaling the one second by the remaining distance keeps a short trip from crawling. The easing means the speed is not matched exactly at the turn, but the alpha itself does not jump. When nothing is in progress the starting points are what they are today, 0 for showing and 1 for hiding, and the duration is still one second.

I also set the starting alpha directly instead of through a zero-length tween. Such a tween is still handled by DOTween's update, so its value is probably not in place when the method returns. With a direct assignment I can activate the graphic immediately for a fade-in, because it is already at alpha 0, and the OnStart callback is no longer needed. A caller can notice that the graphic is active as soon as the call returns, which seems the more natural reading of the method anyway.

That directness has a consequence for the tints. SetBody assigns Color.white and SetGrayColor assigns a gray with alpha 1, so both overwrite opacity as well as tint. DOFade takes its starting value when it first runs. If a caller starts a fade-in and then calls SetGrayColor in the same frame, the alpha would be back at 1 before the tween reads it, and the fade would run from 1 to 1. Today the pending zero-length tween covers for that order of calls, so I must not lose it.

Both methods therefore take their alpha from a small property that returns the graphic's present alpha while a fade is active and 1 otherwise. For the fade-in followed by SetGrayColor, the colour becomes 0.3, 0.3, 0.3 with alpha 0, and the fade then lifts only the alpha to 1. With no fade running, the result is exactly the white or gray of today. Changing the tint midway is safe in the other direction too, since DOFade drives only the alpha channel and leaves the rest of the colour as it finds it.

I clear the field in OnComplete and also check IsActive, because tweens can be killed globally from elsewhere and the handle would then be stale. I avoid clearing it from OnKill: a kill requested during DOTween's update can be processed later, and a late callback could wipe the handle of the newer fade. On destruction I stop the fade, as its callback would otherwise reach for a graphic that is gone. I leave OnDisable without a stop on purpose. A fade halted there would strand the box half transparent, while one left running settles by itself and is replaced by the next visibility call.

The minigame class holds an array of these boxes, so the public surface has to stay put. SetActiveBody keeps its signature and its default for fade, and SetBody and SetGrayColor keep theirs. The summary on SetActiveBody describes activation and starting alpha in terms that no longer hold, so it needs rewriting, and the opening comment should say that only one fade runs at a time and that the fade is not among the fields Validate fills.

A play-mode test should pin the first example: fade out, show plainly midway, wait past a second, and expect the graphic active at alpha 1. Others worth having are a plain hide right after a fade-in, which must stay hidden, a fade-out from a partial fade-in, whose alpha must never rise, and a gray tint applied right after a fade-in starts, which must leave the alpha at 0 and end at gray with alpha 1.

@@ -2,7 +2,8 @@
  * Controls one minigame box, made of an Animator and a Spine graphic. While the box is enabled,
  * the Animator's Vertical and Horizontal integers are re-randomized to 0 or 1 every three seconds,
  * and the caller sets the graphic's skin, animation, colour and visibility. Validate must run
- * before use, because it fills the fields that every other member reads.
+ * before use, because it fills the component fields that the other members read. At most one fade
+ * runs at a time, and a newer visibility call always replaces it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,10 @@
         private Button m_Button;
         private Animator m_Animator;
         private SkeletonGraphic m_Skel;
+
+        // Length of a fade over the whole alpha range.
+        private const float FadeSeconds = 1f;
+        private Tween m_FadeTween;
 
         public void Validate()
         {
@@ -45,6 +50,11 @@
             m_Button.gameObject.transform.localPosition = Vector3.zero;
         }
 
+        private void OnDestroy()
+        {
+            StopFade();
+        }
+
         private IEnumerator AnimValueCoroutine()
         {
             while (true)
@@ -64,37 +74,51 @@
             m_Skel.initialSkinName = "default";
             m_Skel.Initialize(true);
             m_Skel.AnimationState.SetAnimation(0, "1_Idle", false);
-            m_Skel.color = Color.white;
+            SetColor(Color.white, TintAlpha);
         }
 
         /// <summary>
-        /// With fade, showing sets alpha to zero and fades to one over a second, activating the
-        /// graphic as the fade starts, while hiding fades out and deactivates the graphic on
-        /// completion. Without fade, alpha is restored to one only when showing.
+        /// With fade, showing activates the graphic at alpha zero and fades to one over a second,
+        /// while hiding fades out and deactivates the graphic on completion. A fade that is still
+        /// running is replaced, and the new one goes on from the alpha it had reached. Without
+        /// fade, alpha is restored to one only when showing.
         /// </summary>
         public void SetActiveBody(bool isOn, bool fade = false)
         {
             if (fade)
             {
-                if (isOn)
-                {
-                    m_Skel.DOFade(0f, 0f);
-                    m_Skel.DOFade(1f, 1f).OnStart(() => m_Skel.gameObject.SetActive(isOn));
-                }
-                else
-                {
-                    m_Skel.DOFade(1f, 0f);
-                    m_Skel.DOFade(0f, 1f).OnComplete(()=> m_Skel.gameObject.SetActive(isOn));
-                }
+                FadeBody(isOn);
             }
             else
             {
+                StopFade();
                 if (isOn)
                 {
-                    m_Skel.DOFade(1f, 0f);
+                    SetColor(m_Skel.color, 1f);
                 }
                 m_Skel.gameObject.SetActive(isOn);
             }
+        }
+
+        private void FadeBody(bool isOn)
+        {
+            float to = isOn ? 1f : 0f;
+            float from = IsFading ? m_Skel.color.a : 1f - to;
+            StopFade();
+            SetColor(m_Skel.color, from);
+            if (isOn)
+            {
+                m_Skel.gameObject.SetActive(true);
+            }
+            // A reversed fade only has part of the way to go, so it takes part of the time.
+            m_FadeTween = m_Skel.DOFade(to, FadeSeconds * Mathf.Abs(to - from)).OnComplete(() =>
+            {
+                m_FadeTween = null;
+                if (!isOn)
+                {
+                    m_Skel.gameObject.SetActive(false);
+                }
+            });
         }
 
         /// <summary>
@@ -115,7 +139,27 @@
 
         public void SetGrayColor()
         {
-            m_Skel.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+            SetColor(new Color(0.3f, 0.3f, 0.3f), TintAlpha);
+        }
+
+        private bool IsFading { get { return m_FadeTween != null && m_FadeTween.IsActive(); } }
+
+        // While a fade runs, the alpha belongs to the fade and a new tint must not reset it.
+        private float TintAlpha { get { return IsFading ? m_Skel.color.a : 1f; } }
+
+        private void SetColor(Color color, float alpha)
+        {
+            color.a = alpha;
+            m_Skel.color = color;
+        }
+
+        private void StopFade()
+        {
+            if (IsFading)
+            {
+                m_FadeTween.Kill();
+            }
+            m_FadeTween = null;
         }
     }
 }
